In the dialog for creating a union map mark, a tap beside the panel closes it exactly as Cancel does, and whatever the player typed is gone the next time it opens. A stray tap can therefore cost a whole description.

When the dialog is closed by a tap outside the panel and next opened for the same star and point, it should show the name and description as they were left. Opening it for any other spot should start empty. Pressing Cancel or confirming should still discard the text, as happens today.

The root object carries a Button whose click goes to onCancelClick, the same handler the Cancel button uses. That handler only asks the pop-up component to close, with popUpViewClose as the callback. The typed text is lost later: init sets both input fields to string.Empty every time, whatever the target is. So a deliberate cancel and a slip of the finger end the same way, and nothing in the class remembers what was typed.

Clearing in init exists for a good reason, which its summary states: text from one mark must not turn up in another. Simply dropping the two assignments would break that, because the fields would then carry a description from one star to the next, and a name already sent would come back too. What is needed is text tied to a place, plus a clear rule for when it is thrown away.

I separate the two ways of leaving. Cancel is an explicit decision, so onCancelClick keeps its meaning and discards the text. The confirm handler also ends by calling onCancelClick, so a sent mark leaves nothing behind without any special handling there; a confirm refused for missing rights discards the text as well, as it does today. Only the tap on the root object gets its own handler, onOutsideClick, which stores both texts and then closes through the same pop-up call.

The place is identified by a string made of the star id and the point's two coordinates. I could compare against _starId and _point, but _point is the object the caller handed in, and if Point is a class that somebody later reuses, old and new would look equal when they are not. It would also need an extra rule for the first opening, when no point has been stored. A string is a snapshot, and an empty one naturally means that there is no text to keep. The coordinates are already turned into text the same way for ui_pointTxt.

Take star 12 and point 340,85, with "Gate" typed as the name and "Meet here" as the description. Under the present lines a tap outside followed by init for the same spot gives two empty fields. Under the new lines init finds the key "12,340,85" unchanged and fills in "Gate" and "Meet here". If the next opening is for star 12 and point 341,85 instead, the key differs, the stored text is dropped and both fields are empty. Going back to 340,85 after that also starts empty, since only the latest spot is remembered.

The close is not immediate, because the object is hidden only from the callback, so a second tap may arrive while it is still running. After Cancel or a confirm the input fields still hold their text, and a late tap on the root must not save it again. Since onCancelClick empties the key and onOutsideClick stores nothing when the key is empty, that order is safe. Two outside taps in a row merely store the same text twice.

The kept text lives in plain fields of the component. The common view creates the component and calls DoStart on it, so the text lasts as long as that instance and is never written to disk, which seems right for an unfinished note. The signatures of DoStart, init and onCancelClick stay as they are, so callers need no change. Putting text back goes through the same InputField.text property that init uses now; the length limiter probably reacts to that, but the text has already been through it once. The comments that promise a reset on every opening have to say what now happens.

A test should pin down these sequences: outside tap then the same spot restores both fields; outside tap then another spot gives empty ones; Cancel or confirm then the same spot gives empty ones; and Cancel followed by an outside tap before the close finishes still gives empty ones. It is also worth checking that a restored text which is then cancelled does not return on the following opening.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog for creating a union map mark at a chosen star and point. DoStart wires
- * buttons, input length limits and label texts once; init then fills in a target, clears the
- * inputs and opens the pop-up. Confirming checks the mark count and the player's union rights,
+ * buttons, input length limits and label texts once; init then fills in a target, puts back the
+ * text kept for that spot or else clears the inputs, and opens the pop-up. Only a tap outside the
+ * panel keeps the text. Confirming checks the mark count and the player's union rights,
  * then sends the create request through UnionMarkCtr. Cancel, a tap on the root object and most
  * confirm paths close through the pop-up component, which hides the object when its close
  * finishes.
@@ -38,6 +39,13 @@
     /// </summary>
     private string    _targName;//目标名称
     private PopUpViewComp comp;
+    /// <summary>
+    /// Star and point that the kept text belongs to. Empty once Cancel or a confirm has discarded
+    /// the text.
+    /// </summary>
+    private string    _draftKey  = string.Empty;
+    private string    _draftName = string.Empty;
+    private string    _draftDes  = string.Empty;
 
     #region //初始化
 
@@ -47,8 +55,9 @@
         // Binds the AutoAssign fields to the children of go; every other step here depends on
         // them.
         this.AutoSetGoProperty(this, go, new object[0]);
-        // A Button on the root object makes a tap outside the content panel cancel the dialog.
-        gameObject.getOrAddComponent<Button>().onClick.AddListener(onCancelClick);
+        // A Button on the root object makes a tap outside the content panel close the dialog. Such
+        // a tap is easily made by mistake, so unlike Cancel it keeps the typed text.
+        gameObject.getOrAddComponent<Button>().onClick.AddListener(onOutsideClick);
         ui_SureBtn.onClick.AddListener(onSureClicl);
         ui_CancelBtn.onClick.AddListener(onCancelClick);
 
@@ -74,8 +83,8 @@
     }
 
     /// <summary>
-    /// Call this each time the dialog opens; it resets both inputs so text from an earlier mark
-    /// does not carry over.
+    /// Call this each time the dialog opens; it puts back the text kept for the same star and
+    /// point, and otherwise empties both inputs so text from an earlier mark does not carry over.
     /// </summary>
     public void init(int starId,Point point,string targName)
     {
@@ -84,8 +93,14 @@
         _targName = targName;
         ui_TargTxt.text       = BeanFactory.getLanguageContent(20101)+targName;
         ui_pointTxt.text      = point.x + "," + point.y;
-        ui_InputFieldName.text= string.Empty;
-        ui_InputFieldDes.text = string.Empty;
+        string key = starId + "," + point.x + "," + point.y;
+        if (key != _draftKey)
+        {
+            clearDraft();
+            _draftKey = key;
+        }
+        ui_InputFieldName.text= _draftName;
+        ui_InputFieldDes.text = _draftDes;
         gameObject.SetActive(true);
         // Starts the pop-up on the content panel after the object is active.
         comp.DoStart(ui_ContentPanel.gameObject);
@@ -130,9 +145,30 @@
         onCancelClick();
     }
 
+    //点击面板外
+    private void onOutsideClick()
+    {
+        // An empty key means Cancel or a confirm has already discarded the text and the dialog is
+        // only waiting for its close to finish.
+        if (!string.IsNullOrEmpty(_draftKey))
+        {
+            _draftName = ui_InputFieldName.text;
+            _draftDes  = ui_InputFieldDes.text;
+        }
+        comp.onCloseCurScene(popUpViewClose);
+    }
+
+    private void clearDraft()
+    {
+        _draftKey  = string.Empty;
+        _draftName = string.Empty;
+        _draftDes  = string.Empty;
+    }
+
     //退出
     public void onCancelClick()
     {
+        clearDraft();
         // Hides the object only from the pop-up's close callback, not right away.
         comp.onCloseCurScene(popUpViewClose);
     }
